Units deliver a full load whether or not the storage has room, so stock climbs past the storage's own maximum and that limit means nothing. We want a per-unit option, off by default, that makes a unit respect the limit. When there is no room, it should wait at its workplace with the load, visibly idle, and start no new work until space appears. If the storage fills during the walk, it should turn back. A tripled load should need only room for a normal one, so the bonus never strands a unit. Other code should be able to tell when a unit is waiting.

The delivery side has a place for a capacity check but nothing in it. DeliverCargo starts a trip when IsReserved is clear and SiteCanRecieveCargo agrees, and SiteCanRecieveCargo returns true for every cargo. The comment on unloadCargo says the rest: CanCarry goes into storage without being compared against the Max values. Nobody on this path asks whether there is room, either at the start of the trip or at its end.

Some example values make the effect plain. Take a load of 300, a capacity of 1000 and a stock of 800. Today the question is answered yes, the unit walks over, and the stock becomes 1100. The next load makes it 1400, and nothing along this path slows that down. The maximum is known to GetTargetedCargoAmmountEx, which hands back stock and capacity together, but delivery never looks at the second number.

I want this as an option on the unit and not as a new rule for everyone. Existing balance has presumably been tuned with stock free to run over, and a saved game may already hold more than the maximum, so switching every producer at once could bring a running economy to a halt. A public bool in the same style as the other flags, false unless a subclass or controller sets it, keeps today's behaviour. With it off, SiteCanRecieveCargo returns true before reading anything, and the new hold test answers no straight away.

The natural home for the check is SiteCanRecieveCargo itself, since DeliverCargo already consults it. Refusing there is not enough, though. If it simply said no, DeliverCargo would leave the trip unstarted, and Work would carry on into the input path for any unit with a ResourceCargo. That unit would probably fetch a second load and process it on top of output that is already full. Delivery is triggered by ProcessedAmmount being exactly equal to CanCarry, so going past that value would leave the unit unable to deliver at all. Holding a load therefore has to end the Work pass.

For that, Work needs to know what DeliverCargo decided. I let DeliverCargo record it in WaitingForStorageRoom, readable from outside but set only inside the class, and Work returns when it is true. The value is worked out afresh at the top of every DeliverCargo call, so a pass that unloads successfully never sees a stale yes and continues as it does now. It also gives other code a direct answer to whether a unit is idle for lack of space, without guessing from the status image.

Checking only before departure would leave a gap, because two units can see the same free space and both set off. Reserving space for loads on the way would close it, but that needs shared bookkeeping, and every way a trip can end would have to release it. Asking again on arrival is cheaper and matches how fetching already treats stock. The first unit to arrive takes the space, and the second is refused at the door.

So the hold test has two cases once there is no room. A unit that has not set off is held immediately. A unit already on its trip is held only when it stands at a storage that can be accessed; while it is still walking it keeps going, because space may open before it gets there. If it arrives at a closed storage, the existing handling for closed storage applies, and the capacity question waits until the storage opens.

Where the refused unit waits matters. Standing at the storage is tempting, but sites have a limited set of positions, and SpriteHandler checks whether one is occupied. A row of waiting producers could take the places that consumers need in order to draw stock down, and then nothing would ever free the space. Sending the unit back to its Workplace avoids that. It costs some walking, which seems fair for a trip that lost the race.

Holding clears IsReserved, because the trip really is over. That also means the next DeliverCargo call with room available goes through the ordinary start of a trip, setting Cargo and heading for storage, even if the unit is only halfway back. While walking back it shows the carrying image. Once at the Workplace it gets the Stand trigger and the WTF image, which delivery already uses for a unit stopped at a closed storage, so no new art or enum value is needed.

The tripled mode needs its own decision. There CanCarry is three times the normal load, and a storage whose capacity is smaller than that could never accept it if the whole load had to fit. The room needed is therefore measured by the normal load from Balance. With a normal load of 300 and a capacity of 1000, a tripled 900 is accepted at a stock of 700 and leaves 1600. That is over the limit by at most two normal loads, and I prefer that to a bonus that freezes the unit receiving it.

I also cap the room needed at the capacity itself. A storage smaller than a normal load then accepts one when it is empty, instead of never. Cargo types that GetTargetedCargoAmmountEx does not know come back as 0 and 0, and zero needed against zero capacity passes, so those deliveries proceed as before. One awkward case remains: if capacity is less than two loads and the stock sits at an odd amount, neither a consumer nor a producer may be able to move. That is a matter for choosing capacities, and I would not bend the rule for it.

Going back to the first example with the option on, a stock of 800 gives 800 plus 300, which is 1100 and above 1000, so the unit holds its load and the stock stays at 800. When a consumer takes 300 the stock is 500, the sum is 800, and the trip starts. At exactly 700 the sum is 1000, which is allowed, so the storage can be filled to the brim.

ClearReservation has to end the wait as well. It is the common way to drop a storage trip, called when fury starts and also by UpgradeSystem, and a unit reset that way should not go on reporting that it is waiting. GameData restores IsReserved and CanCarry on loading but knows nothing of the wait, and it does not need to: the first delivery call after loading computes it again. The option itself is not saved either, so whoever sets it should do so when the unit is constructed.

Tests should pin down the boundary at 700 and 701 for the values above, and that the same stocks deliver regardless when the option is off. They should cover a unit with a ResourceCargo holding full output and confirm that neither its input nor its output changes over several passes. Another case should fill the storage during the walk and check that IsReserved clears and the destination becomes the Workplace. The last ones are a tripled load accepted with room for a normal one, and ClearReservation resetting the waiting state.

@@ -70,6 +70,17 @@
     /// aside.
     /// </summary>
     public bool IsReserved;
+    /// <summary>
+    /// Option, off by default: when set, a full load goes to storage only while there is room for
+    /// it under the Max value, and is otherwise held at the Workplace. It is meant to be set when
+    /// the unit is constructed.
+    /// </summary>
+    public bool RespectsStorageCapacity;
+    /// <summary>
+    /// True while a full load is held back because storage has no room. DeliverCargo works it out
+    /// afresh on every call; ClearReservation resets it.
+    /// </summary>
+    public bool WaitingForStorageRoom { get; private set; }
     public LogicalDestinations PreviousLogicalDestination;
     public LogicalDestinations LogicalDestination;
     public bool Rewarded;
@@ -285,7 +296,8 @@
     /// <summary>
     /// The first call only switches Task to Work, so processing starts on the next call. After that
     /// each call sends full output to delivery, then runs the input path when ResourceCargo is set
-    /// and the producer path otherwise.
+    /// and the producer path otherwise. A call that has to hold its full output for lack of storage
+    /// room ends there and runs neither path.
     /// </summary>
     public virtual void Work()
     {
@@ -300,6 +312,13 @@
             if (ProcessedAmmount == CanCarry)
             {
                 DeliverCargo(ProductCargo);
+
+                // Going on with a held load would let the input path fetch and process more on top
+                // of full output, and the equality above would never be met again.
+                if (WaitingForStorageRoom)
+                {
+                    return;
+                }
             }
 
             if (ResourceCargo != CargoTypes.None)
@@ -415,7 +434,8 @@
 
     /// <summary>
     /// Acts only on exactly a full load: adds CanCarry of the carried type to storage without
-    /// comparing against the Max values, and unlisted types add nothing. Then it frees the
+    /// comparing against the Max values, and unlisted types add nothing. For units with
+    /// RespectsStorageCapacity, DeliverCargo has checked the room just before. Then it frees the
     /// reservation, ends X3 mode, restores CanCarry and shows the walking status.
     /// </summary>
     void unloadCargo()
@@ -490,13 +510,62 @@
     }
 
     /// <summary>
+    /// Tells whether a full load has to be held back for lack of storage room. A unit that has not
+    /// set off is held at once; one already on its trip keeps walking, since room may open before
+    /// it arrives, and is held only when it stands at an accessible storage that is still full.
+    /// </summary>
+    bool mustHoldCargo(CargoTypes cargo)
+    {
+        if (SiteCanRecieveCargo(cargo))
+        {
+            return false;
+        }
+
+        if (!IsReserved)
+        {
+            return true;
+        }
+
+        return SpriteHandler.CurrentlyAt(LogicalDestinations.Storage) && GameLoop.Instance.Storage.CanBeAccessed;
+    }
+
+    /// <summary>
+    /// Ends the storage trip but keeps the load, and waits at the Workplace, so that waiting units
+    /// do not take up positions at the storage needed by those who would empty it. The unit shows
+    /// carrying on the way back and stands with WTF once there.
+    /// </summary>
+    void holdCargo()
+    {
+        IsReserved = false;
+
+        if (!SpriteHandler.CurrentlyAt(Workplace))
+        {
+            UnitStatusManager.SetAndShowStatusImage(this, StatusImages.CarryCargo);
+            SpriteHandler.SetDestination(Workplace);
+        }
+        else
+        {
+            SpriteHandler.SpriteBehaviour.SetTriggerIfRequired(AnimationParameters.Stand, false);
+            UnitStatusManager.SetAndShowStatusImage(this, StatusImages.WTF);
+        }
+    }
+
+    /// <summary>
     /// Called on every Work() pass while output is full. The first call sets Cargo, shows carrying
     /// and heads for storage, marking the trip with IsReserved; later calls unload once the unit
     /// stands at an accessible storage. While storage is closed the unit stands, showing WTF if it
-    /// is already there.
+    /// is already there. A load that storage has no room for is held instead, and the first call
+    /// that finds room again starts a new trip.
     /// </summary>
     public void DeliverCargo(CargoTypes cargo) // to whom?
     {
+        WaitingForStorageRoom = mustHoldCargo(cargo);
+        if (WaitingForStorageRoom)
+        {
+            holdCargo();
+            return;
+        }
+
         if (!IsReserved && SiteCanRecieveCargo(cargo))
         {
             Cargo = cargo;
@@ -558,11 +627,12 @@
     }
 
     /// <summary>
-    /// Ends any storage trip and X3 mode and restores the normal load size; AI() calls it when fury
-    /// starts.
+    /// Ends any storage trip, any wait for storage room and X3 mode, and restores the normal load
+    /// size; AI() calls it when fury starts.
     /// </summary>
     public void ClearReservation()
     {
+        WaitingForStorageRoom = false;
         IsReserved = false;
         PerformanceX3 = false;
         PerformanceX3AnimationShown = false;
@@ -570,11 +640,28 @@
     }
 
     /// <summary>
-    /// Always true, so a delivery trip starts as soon as output is full.
+    /// Always true without RespectsStorageCapacity, so a delivery trip starts as soon as output is
+    /// full. With it, storage must have room for a normal load: at 300 per load and a capacity of
+    /// 1000, a stock of 700 still accepts one and 701 does not. Unlisted types, with stock and
+    /// capacity 0, are accepted.
     /// </summary>
     public bool SiteCanRecieveCargo(CargoTypes cargo)
     {
-        return true;
+        if (!RespectsStorageCapacity)
+        {
+            return true;
+        }
+
+        GetTargetedCargoAmmountEx(targetedCargoAmmountExTo, cargo);
+        int stock = targetedCargoAmmountExTo[0];
+        int capacity = targetedCargoAmmountExTo[1];
+
+        // Measured by the normal load, not by CanCarry: a tripled X3 load might never fit, so it
+        // may run over the capacity by up to two normal loads. A capacity below one normal load
+        // accepts a delivery when the stock is empty.
+        int roomNeeded = Mathf.Min(GameLoop.Instance.Balance.CanCarry, capacity);
+
+        return stock + roomNeeded <= capacity;
     }
 
     /// <summary>
